Saving on close is all-or-nothing in the wrong way. The form-closing handler performs every settings write in one straight run and only flushes to the INI file at the very end. The exclusion list is guarded, but nothing else is. If any later step throws, for example joining the protected-directory list, the remaining writes are skipped and the INI file is never written. Every setting from the session is then lost, not just the one that failed. A failure in one part of the save should cost only that part, and the file should still be written.

Today frmMain_FormClosing first checks CheckFlag(132) and leaves at once if it is set. Otherwise it performs a long sequence of WriteSetting calls. Each call hands a section, key and value to WriteTo on the shared SettingsHolder.Config. Only the very last statement calls WriteIniFile with that Config. The comment above that call already says that every earlier WriteTo only updated the shared Config. Until WriteIniFile runs, nothing from the session reaches disk.

Only one stretch of that sequence is protected, the exclusion list. Its loop and its WriteSetting sit inside a try with an empty catch. If a row of lst_Exclude has no SubItems[1], the index throws. The catch swallows it, and the exclusions key is simply not written. The comment just above the protected-directory loop points out the asymmetry: that loop is not wrapped in a try.

That loop is a plausible place to fail. It joins lst_pDir.Items with the late-bound Operators.ConcatenateObject, and the items are plain objects. If an item is of a type the late-bound concatenation cannot turn into text, it probably throws an InvalidCastException. That exception leaves the handler. Everything after it is skipped: the language menu items, m_preview, m_AlwaysOnTop, the five size-unit items, and WriteIniFile itself. The earlier search and match writes did reach Config, but they are never flushed, so they are lost as well. The same applies to any other throwing step, such as a ToInteger or ToBoolean that fails on a value WriteTo has changed.

Here is a concrete case. lst_pDir holds one item of such a type, and everything else is normal. Under the present lines, the path, filter, match-mode, tag and exclusion writes all reach Config, and then the protected-directory loop throws. No language, preview, always-on-top or size-unit key is written, and WriteIniFile never runs. The INI file keeps whatever the previous session left. Under the new lines, only the protected-directory key goes unwritten. The language, menu and size-unit writes follow, and WriteIniFile flushes all of them.

A second case is unchanged. lst_Exclude has rows (A,x) and (B) with no sub-item. Today the loop throws on the second row, the catch swallows it, and the exclusions key is not written. The new lines give the same result: the loop throws before WriteSetting and the exclusions key stays unwritten. The exception is now contained one level up, and nothing after it is affected, which was already true for this list.

I considered two other ways of making the save survive a failure. The first wraps the whole body in a try/finally with WriteIniFile in the finally. That flushes the file, but one failure still skips every write after it, and the exception still escapes the handler. The second gives each WriteSetting its own try. That contains failures most precisely, but it would bury some forty calls under boilerplate that says nothing about the settings.

The file's own comments suggest a middle way. They already treat the writes as groups: the filter fields, the match-mode option group and its fields, the exclusion list, the protected directories, the language and display menu items, and the size-unit items. I split the handler along those seams into private methods, one per group. The handler then runs each one through a small static helper. The helper takes an Action, invokes it, and swallows any exception in the same empty-catch style the exclusion block uses now. A failure ends only its own group. Later groups still run, and WriteIniFile still runs last.

The order of writes into Config must not change, because WriteTo may well depend on the order in which keys arrive. The groups therefore run in exactly the sequence the statements have today. Inside each group the statements move over unchanged, with the same keys, the same table lookups and the same assign-back of the returned value. The else-if chains for the option group and the language items keep their meaning, and so do the separate ifs for the size units. The stored format does not change at all.

CheckFlag(132) stays as the first statement of the handler and still returns before any group or WriteIniFile, so that case still saves nothing. The handler still never touches e.Cancel. WriteIniFile stays outside the helper, so if the flush itself throws, that still surfaces as it does now. Only failures in the per-setting writes are contained.

The exclusion group loses its inner try, because the helper now provides the same protection. The list is built first and written only after the loop, so a failure in the loop still skips the write entirely. I reword that comment to say the failure ends the group inside the helper rather than being caught locally. The protected-directory comment says this loop is not wrapped in a try, which becomes false, so it now says that a failure here is contained like the exclusions. The handler's summary gains a sentence about the groups. The comment that explains why WriteIniFile must stay last moves with that call and now refers to the groups above it.

Some behaviour changes that a caller could notice. An exception from the protected-directory loop, or from any other group, no longer propagates out of FormClosing. It is swallowed silently, just as the exclusion failure is today. The remaining settings and the INI file are written where before they were not. Within a group, a failure still skips the rest of that group. For example, a throw while writing cmb_dt's index leaves the later filter fields unwritten, but no longer costs the match settings, the lists, the menus or the flush.

Using instance method groups as Action arguments needs only System, which the file already imports. The new methods are private, and frmMain_FormClosing keeps its name and signature, so the designer's event hookup is unaffected. The form itself is handed around elsewhere through GetMainForm and SetMainForm, which deal only in the frmMain type and touch none of these members.

A test should pin down several things. With CheckFlag(132) set, no WriteTo and no WriteIniFile call happens. In normal use, the sequence of section and key pairs passed to WriteTo is identical to today's order, and WriteIniFile is called exactly once, after all of them. When lst_pDir holds an item whose concatenation throws, the language, preview, always-on-top and size-unit keys are still written and WriteIniFile still runs. A lst_Exclude row without a sub-item still leaves the exclusions key unwritten while everything else goes through.

The helper is deliberately silent, in keeping with the empty catch already in this file. If diagnostics are wanted later, that single helper is the place to report a failure, without reshaping the groups again.

@@ -27,8 +27,25 @@
         }
 
         /// <summary>
+        /// Runs one group of writes. An exception inside the group ends that group only; it is
+        /// swallowed here so that the later groups and the final WriteIniFile still run.
+        /// </summary>
+        private static void SaveGroup(Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Never sets e.Cancel, so the form always goes on closing. Saving happens only as a side
-        /// effect of this event.
+        /// effect of this event. The writes are split into groups that run in a fixed order; a
+        /// failure inside one group is contained by SaveGroup, so the remaining groups and
+        /// WriteIniFile still run.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -36,6 +53,22 @@
             // included, so nothing from this session is saved.
             if (StringTable.StringTable.CheckFlag(132))
                 return;
+            SaveGroup(SaveSearchSettings);
+            SaveGroup(SaveMatchSettings);
+            SaveGroup(SaveExclusionList);
+            SaveGroup(SaveProtectedDirs);
+            SaveGroup(SaveMenuSettings);
+            SaveGroup(SaveSizeUnit);
+            // Every write in the groups above only updated the shared Config. This final call
+            // hands the accumulated Config to WriteIniFile, so it must stay last.
+            global::Settings.SettingsHolder.Settings.WriteIniFile(ref global::Settings.SettingsHolder.Config);
+        }
+
+        /// <summary>
+        /// Path, sub-folder, mask, date, size and attribute filters.
+        /// </summary>
+        private void SaveSearchSettings()
+        {
             
             // The path text is saved with one table string replaced by another. The result is not
             // assigned back, so the text box keeps its original text.
@@ -56,6 +89,13 @@
             chk_hidden.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(28048), StringTable.StringTable.re(28066), Conversions.ToString(chk_hidden.Checked)));
             chk_sysfolders.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(28082), StringTable.StringTable.re(28100), Conversions.ToString(chk_sysfolders.Checked)));
             chk_sysfiles.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(28126), StringTable.StringTable.re(28144), Conversions.ToString(chk_sysfiles.Checked)));
+        }
+
+        /// <summary>
+        /// The match-mode option group and the per-mode name, extension, size, date and tag fields.
+        /// </summary>
+        private void SaveMatchSettings()
+        {
             // Only the first checked option in this else-if chain writes its fixed table value. If
             // none is checked, nothing is written for this group.
             if (opt_b.Checked)
@@ -83,29 +123,44 @@
             txt_artist.Text = WriteSetting(StringTable.StringTable.re(28940), StringTable.StringTable.re(28968), txt_artist.Text);
             chk_album.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(28980), StringTable.StringTable.re(29008), Conversions.ToString(chk_album.Checked)));
             txt_album.Text = WriteSetting(StringTable.StringTable.re(29020), StringTable.StringTable.re(29048), txt_album.Text);
+        }
 
-            // Any exception while building or writing the exclusion list is swallowed. Because the
-            // write sits inside the try, a failure anywhere in the loop skips the write entirely.
-            try
-            {
-                string exclusions = "";
-                // Each row contributes its main text, a separator, the text of SubItems[1], and a
-                // terminator. Two rows (A,x) and (B,y) give A+sep+x+term+B+sep+y+term, with a
-                // terminator after the last row too. An empty list writes an empty string.
-                for (int i = 0; i <= lst_Exclude.Items.Count - 1; i++)
-                    exclusions = exclusions + lst_Exclude.Items[i].Text + StringTable.StringTable.re(29060) + lst_Exclude.Items[i].SubItems[1].Text + StringTable.StringTable.re(29066);
-                WriteSetting(StringTable.StringTable.re(29072), StringTable.StringTable.re(29096), exclusions);
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// The exclusion list, one row after another.
+        /// </summary>
+        private void SaveExclusionList()
+        {
+            // Any exception while building or writing the exclusion list ends this group inside
+            // SaveGroup. Because the write comes after the loop, a failure anywhere in the loop
+            // skips the write entirely.
+            string exclusions = "";
+            // Each row contributes its main text, a separator, the text of SubItems[1], and a
+            // terminator. Two rows (A,x) and (B,y) give A+sep+x+term+B+sep+y+term, with a
+            // terminator after the last row too. An empty list writes an empty string.
+            for (int i = 0; i <= lst_Exclude.Items.Count - 1; i++)
+                exclusions = exclusions + lst_Exclude.Items[i].Text + StringTable.StringTable.re(29060) + lst_Exclude.Items[i].SubItems[1].Text + StringTable.StringTable.re(29066);
+            WriteSetting(StringTable.StringTable.re(29072), StringTable.StringTable.re(29096), exclusions);
+        }
+
+        /// <summary>
+        /// The protected directory list.
+        /// </summary>
+        private void SaveProtectedDirs()
+        {
             string protectedDirs = string.Empty;
             // Items are plain objects, so they are joined with late-bound ConcatenateObject and
-            // each is followed by the same table separator. Unlike the exclusions, this loop is
-            // not wrapped in a try.
+            // each is followed by the same table separator. Like the exclusions, a failure here
+            // is contained by SaveGroup and only this list goes unwritten.
             for (int i = 0; i <= lst_pDir.Items.Count - 1; i++)
                 protectedDirs = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(protectedDirs, lst_pDir.Items[i]), StringTable.StringTable.re(29114)));
             WriteSetting(StringTable.StringTable.re(29120), StringTable.StringTable.re(29144), protectedDirs);
+        }
+
+        /// <summary>
+        /// Language, preview and always-on-top menu items.
+        /// </summary>
+        private void SaveMenuSettings()
+        {
             // Language menu items follow the same else-if pattern: the first checked item writes
             // its value, and none checked means no write.
             if (mEnglish.Checked)
@@ -118,6 +173,13 @@
                 WriteSetting(StringTable.StringTable.re(29334), StringTable.StringTable.re(29354), StringTable.StringTable.re(29374));
             m_preview.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(29392), StringTable.StringTable.re(29410), Conversions.ToString(m_preview.Checked)));
             m_AlwaysOnTop.Checked = Conversions.ToBoolean(WriteSetting(StringTable.StringTable.re(29428), StringTable.StringTable.re(29446), Conversions.ToString(m_AlwaysOnTop.Checked)));
+        }
+
+        /// <summary>
+        /// The size-unit menu items.
+        /// </summary>
+        private void SaveSizeUnit()
+        {
             // These size-unit checks are separate ifs, not an else-if chain. Each checked item
             // writes its own number, 1 through 5 as the text "1" to "5", in this order.
             if (m_Automatic.Checked)
@@ -130,9 +192,6 @@
                 WriteSetting(StringTable.StringTable.re(29594), StringTable.StringTable.re(29612), Conversions.ToString(4));
             if (m_ShowInBytes.Checked)
                 WriteSetting(StringTable.StringTable.re(29636), StringTable.StringTable.re(29654), Conversions.ToString(5));
-            // Every earlier WriteTo call only updated the shared Config. This final call hands the
-            // accumulated Config to WriteIniFile, so it must stay last.
-            global::Settings.SettingsHolder.Settings.WriteIniFile(ref global::Settings.SettingsHolder.Config);
         }
         #endregion
     }
